The text dialog fills its text box from the form's "TextBox1.Text" resource. If that entry is missing, the dialog opens blank with no hint of what went wrong. If the resource set is missing, the form cannot be built at all. Either failure should instead show a clear explanation in the text box.

The text box gets its content directly from resourceManager.GetString("TextBox1.Text"). A ComponentResourceManager returns null for a key that is not in the resource set, and a TextBox treats a null Text as an empty string. So a renamed or dropped entry gives a read-only, scrollable, empty window and nothing else. If no resources for the form's type exist for any culture, GetString throws MissingManifestResourceException. That exception escapes InitializeComponent, so the constructor fails, and the call to ShowDialog from the main form probably fails with it.

I want the dialog to report these failures in the one place it already uses for output, the text box. A message box or a rethrow with more context would still stop the user from getting a window. This dialog only displays text, so a clear sentence in that text is the most useful fallback. It also keeps the constructor from throwing for a packaging fault.

I read the resource into a local first. Only MissingManifestResourceException is caught, and in that case the local becomes a message that carries the exception's own Message. I then check the result with string.IsNullOrEmpty. For a null or empty value the local becomes a second message that names the resource key "TextBox1.Text". Only after that is TextBox1.Text assigned. The exception type needs a using for System.Resources. The string keyword gives string.IsNullOrEmpty without importing System.

Two examples. With the normal resource present, the box shows the stored text under both the present and the new lines. The existing test still holds: the text starts with "FenneVan" and the box is ReadOnly. With the key removed, the present lines show an empty box. The new lines show "The resource "TextBox1.Text" is missing or empty, so there is no text to show in this window." A test could build Form4 and assert that TextBox1.Text is non-empty. The fallback wording itself is hard to reach without swapping the resources, so I would not try to pin it down in a test.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -55,7 +56,18 @@
       this.TextBox1.ScrollBars = ScrollBars.Both;
       this.TextBox1.Size = new Size(459, 434);
       this.TextBox1.TabIndex = 0;
-      this.TextBox1.Text = resourceManager.GetString("TextBox1.Text");
+      string str;
+      try
+      {
+        str = resourceManager.GetString("TextBox1.Text");
+      }
+      catch (MissingManifestResourceException ex)
+      {
+        str = "The text for this window could not be loaded from the application resources (" + ex.Message + ").";
+      }
+      if (string.IsNullOrEmpty(str))
+        str = "The resource \"TextBox1.Text\" is missing or empty, so there is no text to show in this window.";
+      this.TextBox1.Text = str;
       this.AutoScaleDimensions = new SizeF(8f, 16f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(459, 434);
